The round pinpoint handles misreport whether the pointer is over them. Their "pointer over" check is documented to ignore the board's own mouse capture, but it relies on the framework's hover state. Capture replaces that state: while the board holds the mouse, no handle counts as hovered. While some element holds capture, the handle's own hover flag can also be true where the pointer is not on the circle. The check should report whether the pointer is on the circle as drawn, outline included, whoever holds capture. Otherwise drags and hover decisions on the board go wrong.

Today `OwnMouseOver` just returns `IsMouseOver`. The doc comment promises more: it should be true while the pointer is over the handle, with the board's own capture excluded. The board uses this property to decide which pinpoint to work on; it checks `pp.OwnMouseOver` and then sets `pp.IsDragged = true`. So the property has to describe the pointer against the visible circle, not the framework's routing state.

The cause is how WPF computes `IsMouseOver` while capture is active. With the usual element-mode capture, the directly-over element is the capturing element, whatever lies under the cursor. If the board captures the mouse, every handle inside it reports false, even with the pointer right on its centre. The reverse happens when a handle holds capture itself: it counts as directly-over wherever the pointer goes, so `IsMouseOver` stays true far from the circle. Only when nobody holds capture does `IsMouseOver` match the rendered ellipse, since the default hit test of a `FrameworkElement` uses what `OnRender` drew.

My fix splits the property on `Mouse.Captured`. With no capture, the framework answer is exact and keeps its behaviour for outside-window cases, so I return `IsMouseOver` unchanged. With capture held by anyone, the board or the handle, I ignore the hover flag. Instead I take `Mouse.GetPosition(this)`, which gives the pointer in the handle's own coordinates whoever holds capture and with any layout offsets or transforms applied. I then test that point against the circle. I also return false when the handle is not visible, because a hidden handle should never take part in a drag.

I considered testing the 14 by 14 layout box. It is simpler, but it answers wrongly in the corners. The point (1,1) lies inside the box but clearly off the circle, so the board would grab a handle the user did not point at. I also considered calling `InputHitTest` or `VisualTreeHelper.HitTest`. Both work on geometry, but going through the hit-test machinery for a fixed circle is indirect, and it is not obvious how capture affects those calls. A direct ellipse equation is cheap and exact, and it keeps the rule in this class.

The test must agree with the drawing, so I pull the numbers `OnRender` uses into shared private constants. The radii stay `DesignWidth / 2 - 1` and `DesignHeight / 2 - 1`, and the outline thickness stays 1. `OnRender` draws with these constants, so the picture does not change: same centre (7,7), radius 6, black one-pixel pen. The hit test widens each radius by half the outline thickness, because the stroke is centred on the ellipse edge. The outer visible edge sits at 6.5, and a pointer on the black rim counts as over the handle. The test is a small private method: normalise dx and dy by those radii and compare the sum of squares with 1. I place it near the other helpers.

Some values, with the board holding capture. The pointer at local (7,7) gives false today because of the capture. Under the new rule dx and dy are 0, so the sum is 0 and the answer is true. At (7, 0.6) dy is -6.4/6.5 ≈ -0.985, whose square is about 0.969, so it is true: the top of the outline still counts. At (1,1) each term is (-6/6.5)² ≈ 0.852, summing to about 1.70, so it is false, which is right for a box corner. At (14,14) each term is about 1.16, so it is false. Without capture every one of these returns whatever `IsMouseOver` says, as before.

Edge cases. If the handle itself holds capture, the old answer was true everywhere. Now it follows the geometry, so a handle that captured on mouse-down stops claiming hover once the pointer leaves it. When another window element holds capture, `Mouse.GetPosition` still gives sensible relative coordinates, so the geometric answer holds there too. The `IsVisible` guard covers a collapsed handle, for which `GetPosition` could otherwise report a position near the origin and falsely hit the circle. `Position`, `Bandwidth`, the colours and the public constants are untouched, so `DesignWidth`, `DesignHeight` and `GetBandwidth` keep their meaning for the board's layout and bandwidth code.

The change needs `System.Windows.Input` for `Mouse`, so that import comes in. I also update the doc comment on `OwnMouseOver` to state the new rule: the drawn circle with its outline, valid under any capture. The current wording is vague, and I want readers to see why the property is not just `IsMouseOver`.

A test should pin down three things. First, with capture held by a sibling or parent element, a pointer at the centre and on the rim reports true, and one in a box corner reports false. Second, with the handle holding capture, a pointer well outside reports false. Third, with no capture the property equals `IsMouseOver`. A collapsed handle should report false under capture.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DraggingEqualizerCtrl
@@ -20,6 +21,14 @@
         /// </summary>
         public const double BANDWIDTH_STEP = 0.01;
 
+        /// <summary>
+        /// Radii of the drawn circle and thickness of its outline, shared by rendering and
+        /// by the pointer test so both always describe the same shape.
+        /// </summary>
+        private const double HandleRadiusX = DesignWidth / 2 - 1;
+        private const double HandleRadiusY = DesignHeight / 2 - 1;
+        private const double OutlineThickness = 1;
+
         public Point Position;
         public byte Bandwidth;
         public bool IsLeftBoundary;
@@ -38,6 +47,19 @@
             Bandwidth = DefaultValues.DEFAULT_EQ_BANDWIDTH;
         }
 
+        /// <summary>
+        /// Tells whether a point in the handle's own coordinates lies on the drawn circle,
+        /// outline included.
+        /// </summary>
+        private bool IsOnHandle(Point p)
+        {
+            double rx = HandleRadiusX + OutlineThickness / 2;
+            double ry = HandleRadiusY + OutlineThickness / 2;
+            double dx = (p.X - DesignWidth / 2) / rx;
+            double dy = (p.Y - DesignHeight / 2) / ry;
+            return dx * dx + dy * dy <= 1;
+        }
+
         public static double GetBandwidth(byte bandwidth)
         {
             return bandwidth * BANDWIDTH_STEP;
@@ -49,11 +71,22 @@
         }
 
         /// <summary>
-        /// True while the pointer is over the handle (the board's own capture excluded).
+        /// True while the pointer is over the drawn circle, outline included, whether or not
+        /// the board or any other element holds the mouse capture.
         /// </summary>
         public bool OwnMouseOver
         {
-            get { return this.IsMouseOver; }
+            get
+            {
+                // Without capture the framework's hover state follows the rendered circle exactly.
+                if (Mouse.Captured == null)
+                    return this.IsMouseOver;
+                // Under capture the hover state follows the capturing element instead of the
+                // pointer, so test the pointer against the drawn circle directly.
+                if (!this.IsVisible)
+                    return false;
+                return IsOnHandle(Mouse.GetPosition(this));
+            }
         }
 
         public Color FillColor
@@ -89,8 +122,8 @@
         protected override void OnRender(DrawingContext dc)
         {
             Color c = is_dragged ? drag_color : (is_selected ? select_color : fill_color);
-            dc.DrawEllipse(new SolidColorBrush(c), new Pen(Brushes.Black, 1),
-                new Point(DesignWidth / 2, DesignHeight / 2), DesignWidth / 2 - 1, DesignHeight / 2 - 1);
+            dc.DrawEllipse(new SolidColorBrush(c), new Pen(Brushes.Black, OutlineThickness),
+                new Point(DesignWidth / 2, DesignHeight / 2), HandleRadiusX, HandleRadiusY);
         }
     }
 }
